When saving a company fails, the alert says too little. If the update request breaks off with an error, the user gets the same text as when the update is simply refused, though in the first case the outcome is uncertain. In the form check, a bad code goes unmentioned while the name is blank, so two mistakes take two attempts. A code taken from the name because none was entered is called invalid without explanation, and the code message starts with a stray line break. Make these alerts complete and specific; what gets accepted and saved must not change.

The failure alert is where the most information is lost. The update call can end in three ways: it returns true, it returns false, or it throws. The catch block turns the third into the second by setting isCompanyUpdated to false, and from there only UIConstants.UpdateCompanyFailed can be shown. Restoring the old values is right in both cases, but the two mean different things to the person who pressed save.

A false result is an answer: the update was not made. An exception is the absence of one. The request may never have left the device, or it may have been handled and only the reply was lost. The user should hear that the company may not have been updated and that the connection is worth checking, because a sensible next step differs from the one after a refusal.

I want to keep the general text as the first line and append a detail only when the call throws. A local failureMessage starts as UIConstants.UpdateCompanyFailed, the catch block extends it, and the failure branch shows whatever it holds. A plain false therefore gives exactly the text it gives today. A thrown timeout gives that text, a line break, and the sentence about the request not completing.

Putting the exception's own Message in the alert is tempting, since the information is right there, but I decide against it. Such texts are written for developers, vary by platform and are not phrased like the rest of the app's messages. Catching particular exception types separately is no better: I would have to guess which ones the controller lets through, and a wrong guess produces a misleading sentence. One honest statement covers every case.

The form check has its own problem. When the name is null, empty or whitespace, it sets the name message and skips the code entirely. Take a blank name and a typed code that the pattern refuses. Today the user sees only UIConstants.companyInvalid, fixes the name, saves again, and only then learns about the code. With the new check both messages arrive in the same alert, the name first and the code on the following line.

There is one combination where the code must still be left alone: a blank name with no code either. The code would then be derived from the name, and there is nothing to derive it from. Calling ToLower on a null name would even throw. So the check returns false right after recording the name message, which leaves that case with the single message it has now.

The derived code is the more confusing case. Suppose the name is "Acme Corp" and the code field is empty. The value tested is "acme corp", and if the pattern refuses spaces, which I expect but which depends on its definition, the alert complains about a code the user never typed. Under the new check the same input still gets UIConstants.companyCodeInvalid, followed by a line saying that no code was entered and that "acme corp" was taken from the name. That tells the user both what was refused and how to get past it.

When a code was typed, I add no such explanation, because the value is the user's own. A code consisting only of spaces also counts as typed, since the fallback uses IsNullOrEmpty and not the whitespace variant. I keep that distinction deliberately: widening it would alter which code is saved, and this work is about what the user is told.

The stray line break comes from the code message being appended with Constants.newLine in front, while errorMessage is always null at that point. For a valid name and a refused code, the alert text currently begins with that separator. A small addFieldError method solves it by putting the separator only between messages: the first one stands alone, and each later one follows a break. With up to two messages for any one input, that rule is needed anyway.

The fallback expression for the code exists twice, once where the value is checked and once where it is written to currentCompany. Now that the alert quotes the derived value as well, a third use appears, and a drift between them would make the explanation wrong. I move the expression into getCodeToSave and use it for both checking and saving. The expression itself is unchanged, so a name of "Acme" with no code still saves "acme".

The validity result can then follow from errorMessage: no message recorded means the form is valid. That removes the separate flag and makes it hard to reject a form without saying why. areFieldsValid keeps its name, its protected access and its bool result, and the field still carries the text to onUpdateCompany as its comment describes.

The alerts themselves are written out three times, each with a UWP branch that waits 500 ms and goes through IMessagingService, and another that calls Acr.UserDialogs. I fold these into one showAlert method that takes a title and a message. The argument order differs between the two services, title first in one and message first in the other, which is precisely the sort of detail worth stating once. The delay stays in the UWP branch and the other branch still does not wait for the user.

Because showAlert returns a Task and is awaited, the success path keeps its order: the alert call comes first, then viewModel.setCompanyDetails. On platforms other than UWP the method finishes without suspending, so nothing there moves to a later moment. I also know that the page which opens this one subscribes to "Company Updated", and I leave that message alone. The two new sentences live as private constants here, beside errorMessage, so no shared set of texts has to grow for them; if the app is translated later, they would probably belong with the others.

A test should pin down the message for each combination: blank name alone, blank name with a refused code, valid name with a refused typed code, and valid name with a refused derived code, checking in each that the text does not begin with a line break. It should also make the update call return false and then throw, expecting the general text alone in the first case and the extra sentence in the second, with name, code and description back at their old values both times. Finally, a valid form with an empty code should still save the lower-cased name.

@@ -42,6 +42,12 @@
         /// </summary>
         private String errorMessage;
         /// <summary>
+        /// Details that follow the general messages from UIConstants: the first for a request that
+        /// ended in an exception, the second for a refused code that was taken from the name.
+        /// </summary>
+        private const string updateNotCompletedMsg = "The request did not complete, so the company may not have been updated. Check the connection and try again.";
+        private const string codeFromNameMsg = "No code was entered, so \"{0}\" was taken from the name. Enter a code to use instead.";
+        /// <summary>
         /// The same object given to the constructor; onUpdateCompany writes edits into it and
         /// restores it on failure.
         /// </summary>
@@ -169,11 +175,12 @@
                 currentCompany.name = editCompanyText.Text;
                 // An empty code falls back to the lower-cased name: name "Acme" with no code saves
                 // code "acme".
-                currentCompany.code = string.IsNullOrEmpty(editCodeText.Text) ? editCompanyText.Text.ToLower() : editCodeText.Text;
+                currentCompany.code = getCodeToSave();
                 currentCompany.description = editDescriptionText.Text;
                 IProgressDialog dialog = DependencyService.Get<IProgressDialog>();
                 dialog.Init(Constants.updating, false);
                 dialog.Show();
+                String failureMessage = UIConstants.UpdateCompanyFailed;
                 bool isCompanyUpdated;
                 try
                 {
@@ -184,23 +191,15 @@
                 catch (Exception)
                 {
                     isCompanyUpdated = false;
+                    // Unlike a false result, an exception leaves open whether the update was made,
+                    // so the alert says so.
+                    failureMessage += Constants.newLine + updateNotCompletedMsg;
                 }
                 // The progress dialog is closed before either alert is shown.
                 dialog.Hide();
                 if (isCompanyUpdated)
                 {
-                    if (Device.RuntimePlatform == "UWP")
-                    {
-                        // On UWP the alert waits 500 ms and goes through IMessagingService; other
-                        // platforms use Acr.UserDialogs directly without awaiting it.
-                        await Task.Delay(500);
-                        var message = DependencyService.Get<pridetro.IMessagingService>();
-                        message.ShowDialog(UIConstants.success, UIConstants.companyUpdatedMsg, UIConstants.OK);
-                    }
-                    else
-                    {
-                        Acr.UserDialogs.UserDialogs.Instance.Alert(UIConstants.companyUpdatedMsg, UIConstants.success, UIConstants.OK);
-                    }
+                    await showAlert(UIConstants.success, UIConstants.companyUpdatedMsg);
                     viewModel.setCompanyDetails(currentCompany);
                     // The broadcast uses this page as sender, so subscribers to "Company Updated"
                     // on CompanyDetailPage are told the save succeeded.
@@ -211,30 +210,12 @@
                     currentCompany.name = oldName;
                     currentCompany.code = oldCode;
                     currentCompany.description = oldDescription;
-                    if (Device.RuntimePlatform == "UWP")
-                    {
-                        await Task.Delay(500);
-                        var message = DependencyService.Get<pridetro.IMessagingService>();
-                        message.ShowDialog(UIConstants.error, UIConstants.UpdateCompanyFailed, UIConstants.OK);
-                    }
-                    else
-                    {
-                        Acr.UserDialogs.UserDialogs.Instance.Alert(UIConstants.UpdateCompanyFailed, UIConstants.error, UIConstants.OK);
-                    }
+                    await showAlert(UIConstants.error, failureMessage);
                 }
             }
             else
             {
-                if (Device.RuntimePlatform == "UWP")
-                {
-                    await Task.Delay(500);
-                    var message = DependencyService.Get<pridetro.IMessagingService>();
-                    message.ShowDialog(UIConstants.error, errorMessage, UIConstants.OK);
-                }
-                else
-                {
-                    Acr.UserDialogs.UserDialogs.Instance.Alert(errorMessage, UIConstants.error, UIConstants.OK);
-                }
+                await showAlert(UIConstants.error, errorMessage);
             }
         }
         /*
@@ -248,31 +229,69 @@
 
             errorMessage = null;
 
-            bool isValid = true;
-            String tmp = editCompanyText.Text;
-            // A null, empty or whitespace-only name fails at once and the code is not checked, so
-            // only one message is produced.
-            if (string.IsNullOrEmpty(tmp) || string.IsNullOrWhiteSpace(tmp))
-            {
-                errorMessage = UIConstants.companyInvalid;
-                isValid = false;
+            bool isNameMissing = string.IsNullOrWhiteSpace(editCompanyText.Text);
+            bool isCodeMissing = string.IsNullOrEmpty(editCodeText.Text);
+
+            if (isNameMissing)
+            {
+                addFieldError(UIConstants.companyInvalid);
+            }
+
+            // Without a name there is nothing to derive a missing code from, so only the name is
+            // reported.
+            if (isNameMissing && isCodeMissing)
+            {
+                return false;
+            }
+
+            // onUpdateCompany uses getCodeToSave too, so the value checked here is the value that
+            // gets saved.
+            String code = getCodeToSave();
+            if (!regex.IsMatch(code))
+            {
+                addFieldError(UIConstants.companyCodeInvalid);
+                if (isCodeMissing)
+                {
+                    // The user never typed this code, so the message says where it came from.
+                    addFieldError(string.Format(codeFromNameMsg, code));
+                }
+            }
+
+            return errorMessage == null;
+        }
+
+        /// <summary>
+        /// The entered code, or the lower-cased name when no code was entered.
+        /// </summary>
+        private String getCodeToSave()
+        {
+            return string.IsNullOrEmpty(editCodeText.Text) ? editCompanyText.Text.ToLower() : editCodeText.Text;
+        }
+
+        /// <summary>
+        /// Puts each validation message on its own line, with no line break before the first.
+        /// </summary>
+        private void addFieldError(String fieldError)
+        {
+            errorMessage = errorMessage == null ? fieldError : errorMessage + Constants.newLine + fieldError;
+        }
+
+        /// <summary>
+        /// On UWP the alert waits 500 ms and goes through IMessagingService; other platforms use
+        /// Acr.UserDialogs directly without awaiting it.
+        /// </summary>
+        private async Task showAlert(String title, String text)
+        {
+            if (Device.RuntimePlatform == "UWP")
+            {
+                await Task.Delay(500);
+                var message = DependencyService.Get<pridetro.IMessagingService>();
+                message.ShowDialog(title, text, UIConstants.OK);
             }
             else
             {
-                // The code is derived with the same fallback as onUpdateCompany, so the value
-                // checked here is the value that gets saved.
-                tmp = (string.IsNullOrEmpty(editCodeText.Text)) ? editCompanyText.Text.ToLower() : editCodeText.Text;
-
-                if (!regex.IsMatch(tmp))
-                {
-                    // errorMessage is null at this point, so the result is the newline constant
-                    // followed by the code message.
-                    errorMessage += Constants.newLine + UIConstants.companyCodeInvalid;
-                    isValid = false;
-                }
-            }
-
-            return isValid;
+                Acr.UserDialogs.UserDialogs.Instance.Alert(text, title, UIConstants.OK);
+            }
         }
 
         protected override bool OnBackButtonPressed()
